The Url property of the OData provider settings accepts addresses that can never reach an OData service. Text without http://, such as localhost:8080/odata, or a local file path passes without complaint, and stray blanks around a pasted address are kept. Only http and https addresses should be accepted, with a clear error otherwise, and surrounding whitespace dropped, so mistakes surface while editing rather than on connecting.

The setter's only check on the text is constructing a Uri with UriKind.Absolute. That catches relative and malformed input, but "absolute" is a much weaker promise than "usable as an OData address". A Uri is absolute as soon as it has some scheme, and the constructed object is then ignored: whatever string came in is assigned to m_Url as it stands.

The most likely slip is forgetting the prefix. For localhost:8080/odata the Uri class reads everything before the first colon as the scheme, so the result is an absolute Uri whose scheme is "localhost". Today nothing throws, m_Url becomes localhost:8080/odata and the modification is raised. A Windows path such as C:\data\feed.xml passes the same way, as a file Uri. With the scheme checked, both throw a UriFormatException whose message names the scheme that was found, "localhost" or "file", and m_Url keeps its previous value because the assignment comes after the check.

Whitespace is the second gap. Uri tolerates blanks around the text while parsing, so " http://localhost/odata " is valid today but is stored with both blanks. I want the trimmed text to be what is checked and stored. I store the trimmed string rather than uri.AbsoluteUri, since the latter would also rewrite escaping and trailing slashes that the user typed on purpose. Trimming also calls for a second comparison: if m_Url is already http://localhost/odata, pasting it with blanks should do nothing instead of raising a modification. The first comparison against the raw value has to stay ahead of it, so that setting a stored address back to itself is still a no-op even if that address would fail the new check.

I stay with UriFormatException because that is what malformed text already produces here, so anything handling that failure covers the new case too. The alternative of silently prepending http:// is tempting, but it would guess between http and https for the user. Null needs care because of the trim: a null-conditional call passes it on to the Uri constructor, which still throws ArgumentNullException as before. Empty or blank text still ends in a UriFormatException. Uri lower-cases the scheme, so HTTP:// in capitals passes a plain comparison. The check goes into a small static helper so the setter remains short, and the comment about validation moves there with its wording brought up to date.

The editor creates the surrogate from a provider, and the constructor's signature is not affected. I assume no saved configuration rightly uses another scheme; that should still be checked against the provider. Tests should pin down that http and https are accepted, that localhost:8080/odata and a file path throw and leave Url alone, that a padded address comes back trimmed, and that a padded copy of the current address raises no modification.

@@ -75,10 +75,11 @@
 			set
 			{
 				if (value == m_Url) return;
-				// Constructing the Uri validates the text: a relative or malformed address throws
-				// before m_Url changes, so the old value stays in place.
-				var uri = new Uri(value, UriKind.Absolute);
-				m_Url = value;
+				// An unusable address throws before m_Url changes, so the old value stays in place.
+				var url = CheckServiceUrl(value);
+				// The same address with blanks around it is no modification either.
+				if (url == m_Url) return;
+				m_Url = url;
 				RaiseHasModificationsChanged();
 			}
 		}
@@ -177,6 +178,30 @@
 
 		#endregion
 
+		#region private helpers
+
+		/// <summary>
+		/// Returns the address without surrounding whitespace. A relative or malformed address
+		/// throws, and so does an absolute one that is neither http nor https.
+		/// </summary>
+		private static string CheckServiceUrl(string value)
+		{
+			var url = value?.Trim();
+			var uri = new Uri(url, UriKind.Absolute);
+
+			// Absolute alone is not enough: "localhost:8080/odata" parses with the scheme
+			// "localhost", and a local path parses as a file address.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new UriFormatException(string.Format(
+					"The address must begin with http:// or https://, but its scheme is '{0}'.",
+					uri.Scheme));
+			}
+			return url;
+		}
+
+		#endregion
+
 		#region fields
 
 		private ODataProvider m_Provider;
